Creating a contact group with several extended properties means filling parallel numbered inputs, one set for names and one for values. That is awkward when the properties already exist as a short block of text. Please let callers pass an optional extendedproperties input with one property per line, written as name=value, alongside the numbered inputs. These properties get the default type. Blank lines are ignored. A line without a name or an equals sign, or one repeating a name already given, should stop the call with a clear error before anything is sent. Calls without the new input must behave as today.

Today the only way to attach extended properties to a new group is through the numbered inputs. The code counts extendedpropertyname and extendedpropertyvalue, throws when the counts differ, and then walks the indexes, handing each name, value and type to sNpx.rS. That suits callers who build inputs in code, but it is clumsy for someone who holds a handful of settings as text: each pair has to be pulled apart and spread over two numbered inputs that must stay in step. The count check catches a missing value, but not two values that have swapped places.

A single input holding one pair per line removes that bookkeeping, because a name and its value sit together. I call it extendedproperties, next to the existing names, and it is purely additive. The numbered inputs keep their loop, their count check and their order, and the pairs from the text go into the same sNpx after them. Someone who needs an explicit type for one property can still use the numbered inputs for it and the text for the rest.

I separate pairs by line breaks rather than by semicolons or commas. Either of those could easily turn up inside a value, and then I would need an escaping rule that has to be documented and learned. A line break is much rarer in a simple value. Within a line only the first equals sign counts, so a value may contain more of them. A value that itself spans lines does not fit this form, and the numbered inputs remain the way to send it.

For the type I use SZx.Q, which is what the loop already assigns to any index past the number of types supplied. A pair written as text therefore ends up exactly as it would if it had been given through the numbered inputs without a type. I considered a type marker inside each line, but that would bring back the small syntax I am trying to avoid, and extendedpropertytype# already covers that need.

As an example, take extendedproperties holding two lines, color=blue and query=a=b, with no numbered inputs. At present the loop runs zero times and nothing in this method reads that text, so sNpx gets no extended property from it. With the change, the first line gives the name color and the value blue, and the second gives the name query and the value a=b, each passed to rS with SZx.Q. If extendedpropertyname and extendedpropertyvalue also supply one pair, that pair goes in first and the two from the text follow.

Text input invites slips that the numbered form does not, so malformed lines must not be dropped quietly. Each line is trimmed, which also takes care of the carriage return left by Windows line endings, and a line that is then empty is skipped so that a trailing newline does no harm. After trimming, an equals sign at position zero means the name is missing, and no equals sign at all means the line is not a pair. Both cases throw through GFM.e in the same form as the count check, with the line number counted from one and blank lines included. For color=blue followed by size, the error names line 2.

A repeated name deserves an error too. With a pasted block it is easy to leave an old value above a new one, and it is not obvious which of the two the caller means. I collect the names from the loop in a list and check each line against it, adding every accepted name as I go, so both a repeat within the text and a clash with a numbered name are refused. The comparison is case-sensitive, so Color and color count as different names. I do not apply the check to the numbered inputs among themselves, because calls that repeat a name there go through this loop without complaint today and should keep doing so.

All of this runs before the base address is worked out and the request is built, so a bad line means no group is created with half of its properties. A line such as color= is accepted and passes an empty value, since the loop does not inspect its values either. When the input is null or empty the helper returns at once, which leaves a call that does not use it with the same sNpx as now.

The input also has to be declared in uQ, where the other inputs are described. The existing descriptions say a group may have at most ten extended properties. This method does not enforce that in the loop, and I do not start enforcing it for the text, but the new description says that these properties count toward the same ten. The opening comment and the summary above uQ both speak only of indexed properties, so they need to mention the text form as well.

A test should pin down the order and content of the rS calls for mixed input, the split at the first equals sign, and the handling of blank lines and Windows line endings. It should also cover three failures: no equals sign, no name, and a repeated name, the last both within the text and against a numbered one. Finally, a call with only numbered inputs should produce the same body as before, including one where a numbered name occurs twice.

@@ -1,10 +1,12 @@
 /*
  * Creates a contact group. The group name is required, and it is loaded into an SNp together with
- * any indexed extended properties. The SNp's m() result becomes the body argument of A, alongside
+ * any indexed extended properties, followed by those written as name=value lines in the
+ * extendedproperties input. The SNp's m() result becomes the body argument of A, alongside
  * SNM.y and the SNC.X path. The resulting URL goes to a fresh ctf. After that, success is set to
  * true, the self and edit link hrefs are read by XPath into outputs, and B is called last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dlo150T{
     class SZE : SNC,yU{
@@ -29,6 +31,8 @@
 
             if ((expropnameCount)!=(expropvalueCount)) { throw GFM.e($@"ContactGroupCreate",$@"The ExtendedPropertyName count must equal the ExtendPropertyValue count."); }
             
+            // Collects the indexed names so that the extendedproperties lines cannot repeat them.
+            List<string> expropnames = new List<string>();
             for (int i = 0; i < expropnameCount; i++) {
                 string expropname =input.EI($@"extendedpropertyname",i);
                 string expropvalue =input.EI($@"extendedpropertyvalue",i);
@@ -38,7 +42,12 @@
                 SZx expropType=(i<expropypeCount)?SZx.t(input.EI($@"extendedpropertytype",i)):SZx.Q;
 
                 sNpx.rS(expropname,expropvalue,expropType);
+                expropnames.Add(expropname);
             }
+
+            // The text form comes after the indexed one, and a bad line throws before the request
+            // is built.
+            AddPropertyLines(sNpx,input.ph($@"extendedproperties"),expropnames);
 
             string baseurl = this.l(input,SNC.A);
             // Unlike the list and get classes, A here gets SNM.y and the serialized body sNpx.m()
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Declares group as required and the three extended property inputs with a # suffix,
-        /// matching the indexed reads in oC; the outputs are success, selflink and editlink.
+        /// matching the indexed reads in oC. extendedproperties has no suffix, as it is read once
+        /// and split into lines; the outputs are success, selflink and editlink.
         /// </summary>
         public string uQ()
         {
@@ -83,6 +93,7 @@
             sid.Xp($@"<input name=extendedpropertytype#  desc='The type of the extended property to associate with the group.'  values='KEYVALUEPAIR, XMLBLOB'  def='KEYVALUEPAIR' />");
             sid.Xp($@"<input name=extendedpropertyname#  desc='The name of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
             sid.Xp($@"<input name=extendedpropertyvalue# desc='The value of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
+            sid.Xp($@"<input name=extendedproperties     desc='Extended properties to associate with the group, one per line. Each line holds a name, an equals sign and a value. They get the default type and count toward the same ten (10) extended properties.' />");
             sid.Xp(SNM.cta);
             sid.Xp($@"<output name=success               desc='True if the contact is created successfully.' />");
             sid.Xp($@"<output name=selflink              desc='The selflink of the contact.'/>");
@@ -91,5 +102,34 @@
             return sid.ToString();
         }
 
+        /// <summary>
+        /// Adds one extended property to sNpx for each line of text that is not blank. The first
+        /// equals sign splits the line, so the value may hold further ones. names holds the names
+        /// already in use; a line that repeats one of them is refused.
+        /// </summary>
+        private static void AddPropertyLines(SNp sNpx,string text,List<string> names)
+        {
+            if (string.IsNullOrEmpty(text)) { return; }
+
+            string[] lines=text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                // Trim also removes the carriage return of a Windows line ending.
+                string line=lines[i].Trim();
+                if (line.Length==0) { continue; }
+
+                // The line is trimmed, so an equals sign at 0 means that the name is missing.
+                int eq=line.IndexOf('=');
+                if (eq<1) { throw GFM.e($@"ContactGroupCreate",$@"Line {i+1} of ExtendedProperties must hold a name, an equals sign and a value."); }
+
+                string name=line.Substring(0,eq).Trim();
+                string value=line.Substring(eq+1).Trim();
+                if (names.Contains(name)) { throw GFM.e($@"ContactGroupCreate",$@"Line {i+1} of ExtendedProperties repeats the name {name}."); }
+
+                names.Add(name);
+                // Same type as an indexed property that has no type of its own.
+                sNpx.rS(name,value,SZx.Q);
+            }
+        }
+
     }
 }
